Editing a numeric field of a Qlmp Channel Message accepts values that are too big for the field. Seq_Num is shown as 8 bits wide, yet typing 1FF puts 511 into the packet without complaint, and Log_Id takes more than 16 bits in the same way. Such an edit should be refused with an OverflowException, as already happens for anything above 32 bits, and the packet should keep its previous value. The width enforced must always be the width displayed for that field. Values that fit, the displayed list and its order stay as they are.

The field list tells the user how wide each entry is, but the write path does not use that knowledge. Seq_Num is built with a size of 8 and its text is formatted with 8, while the branch that stores an edit to it only runs Convert.ToUInt32 with base 16 and assigns the result. The single limit in force there is the 32-bit range of the conversion itself.

Take the string "1FF" at index 0. Today the conversion gives 511, SeqNum becomes 511, and nothing is raised. The field now holds a number that needs nine bits although the list describes eight. What happens next depends on how the packet packs its fields and on what FormatValue does with an oversized number; probably the extra bit is dropped somewhere, and the user sends something other than what was typed. Refusing the value at the moment of the edit is the only point where the user can still correct it.

The branches for the other scalar fields probably store their values in the same way as the first one, since the list treats them alike. That makes the exposure largest for the 8-bit entries, somewhat smaller for Log_Id at 16 bits, and nil for Timestamp, which is 32 bits wide and so already bounded by the conversion.

The cause is that the width exists only as literals inside the list building. Each entry states it twice, once as the size and once for FormatValue, and the comment above the first entry warns that both numbers must change together. If I simply write a limit into each storing branch, I create a third copy, in another method, that can drift from the other two. A limit that disagrees with the displayed width would be worse than none, because it would refuse good input or accept bad input while looking deliberate.

So I want the width given once per settable scalar entry, with everything else derived from it. A small private method, AddScalarFieldInfo, takes the name, description, width, value, readable text and the one flag that varies. It uses the width for the size, for FormatValue, and for a record kept for the check. The nine settable scalar entries then become calls to it, which also removes a good deal of repeated constructor text.

The record is a dictionary from list position to width. I take the position from fieldInfoList.Count just before the entry is appended, so the key is by construction the index at which the entry ends up. An array of widths written out by hand would be shorter, but it would be one more ordered table to keep aligned with the list and the setter. Reading the width back from the PacketFieldInfo object is another idea, but I would have to rely on a member of that class whose name I would need to check first, so I prefer to keep the number here.

Minor_Type stays as a direct Add. Its comment says the setter refuses that position, so a width recorded for it would serve no purpose, and worse, an oversized value there would start to raise an overflow instead of the refusal it gets today. With no key for position 7 the check returns at once and the existing refusal decides. Because the key comes from the list count, skipping that entry does not shift PDU_Length and Channel_ID, which still land on 8 and 9.

Message is also left out. Its width follows the length of the byte list rather than a fixed number, so it is not one value that can be compared with one limit. An index past the end has no key either, so it still passes through and has no effect, as the summary on the setter promises.

The check, CheckValueFitsField, runs at the top of UpdatePacketFromFieldInfo before any branch is tried. It looks up the width, converts the string with the same base 16 call, and shifts the result right by the width; anything left over means the value is too big. With "1FF" and 8 bits the shift leaves 1, so it throws and SeqNum is never assigned. With "FF" the shift leaves 0 and the branch stores 255 exactly as now. For Log_Id, "12345" leaves 1 after a shift by 16 and is refused, while "2345" is accepted.

One trap sits in that shift. In C# the shift count for a uint is masked to five bits, so shifting by 32 is the same as shifting by 0 and returns the number unchanged. Without care every nonzero Timestamp would be refused. I therefore only do the shift when the width is below 32; at 32 the conversion has already enforced the limit.

For the exception I choose OverflowException. Convert.ToUInt32 already raises that type when the text is above 32 bits, so any caller that copes with a number being too large copes with this too. The message gives the typed text, the width and the position. Non-hex text still fails inside the same conversion, just slightly earlier, with the same exception type. Leading zeros cause no trouble, because the comparison is on the number and not on the length of the string: "00FF" in an 8-bit field is still 255 and fits. The price is that a good value is converted twice, which is nothing for a hand-typed edit.

The order of initialisation deserves a look, because the constructor builds the list immediately. A field initialiser in C# runs before the base constructor, so the dictionary exists by the time UpdateFieldInfoFromPacket needs it, even if the base class were to call that method itself. On every rebuild I clear the dictionary beside fieldInfoList, so the two always describe the same set of entries.

The new method takes the field value as uint. The storing branch assigns the result of Convert.ToUInt32 to SeqNum, so uint is the natural type, and the other scalar properties are probably declared alike; a build confirms it. The flags need attention when the entries are converted: the first is always true and the third always false for these nine, while the second is true only for Log_Id and Timestamp. I pass that second flag explicitly and do not derive it from the width, since the two agreeing may be a coincidence. Several comments also need mending, namely the one about the width being given twice, the one on the storing branch, and the two summaries that describe where the data lives and how an edit can fail.

A test should first pin the list: names, sizes, hex text, readable text and flags at all eleven positions must equal what they are now. Then, for an 8-bit field, "FF" is stored as 255, and "100" raises OverflowException with the earlier value still in the packet. Log_Id deserves the pair "FFFF" and "10000", and Timestamp deserves "FFFFFFFF", which guards the shift trap. An oversized value at PDU_Length and at Channel_ID shows that the positions after Minor_Type are keyed correctly, and an edit to Minor_Type itself should still meet its own refusal. Repeating one of these after a second UpdateFieldInfoFromPacket covers the clearing.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Name and DisplayGroup are fixed strings. All field data lives in the inherited fieldInfoList
-    /// and in the packet held by the base class.
+    /// and in the packet held by the base class. This class only adds the bit width of each
+    /// settable scalar entry, which edits are checked against.
     /// </summary>
     public class QlmpChannelMessageInfo:PacketInfoBase
     {
@@ -43,6 +44,56 @@
         }
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Bit width of each settable scalar entry, keyed by its position in fieldInfoList.
+        /// Minor_Type and Message have no key here, so edits to them skip the width check.
+        /// </summary>
+        private readonly Dictionary<int, int> scalarFieldBits = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Appends one settable scalar entry and records its width under the position it takes, so
+        /// the size, the hex text and the check on edits all come from the same number.
+        /// secondFlag is handed on as the second of the three flags of PacketFieldInfo.
+        /// </summary>
+        private void AddScalarFieldInfo(string name, string description, int bits, uint fieldValue, string valueText, bool secondFlag)
+        {
+            scalarFieldBits[fieldInfoList.Count] = bits;
+            fieldInfoList.Add(new PacketFieldInfo
+            (
+               name,
+               description,
+               bits,
+               FormatValue(fieldValue, bits),
+               valueText, "", "",
+               true,
+               secondFlag,
+               false
+            ));
+        }
+
+        /// <summary>
+        /// Throws if the hex string needs more bits than the scalar entry at position index has.
+        /// A position without a recorded width is left to the caller.
+        /// </summary>
+        private void CheckValueFitsField(int index, string value)
+        {
+            int bits;
+            if(!scalarFieldBits.TryGetValue(index, out bits))
+            {
+                return;
+            }
+
+            // A uint shifted by 32 is unchanged in C#, so full-width entries must skip the shift;
+            // Convert.ToUInt32 has already refused anything above 32 bits.
+            uint fieldValue = Convert.ToUInt32(value,16);
+            if(bits < 32 && (fieldValue >> bits) != 0)
+            {
+                throw new OverflowException("Value " + value + " does not fit in the " + bits + " bits of the field at position " + index);
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Clears the list before adding entries, so calling this again after the packet changes
@@ -54,95 +105,27 @@
         {
             QlmpChannelMessage qlmpChannelMessagePacket = (QlmpChannelMessage)(packet);
             fieldInfoList.Clear();
-
-            // Each scalar entry gives its bit width twice, once as the size and once to
-            // FormatValue, so both numbers must change together.
-            fieldInfoList.Add(new PacketFieldInfo
-            (
-               "Seq_Num",
-               "",
-               8,
-               FormatValue(qlmpChannelMessagePacket.UserFields.SeqNum, 8),
-               "", "", "", 
-               true,
-               false,
-               false
-            ));
-
-            fieldInfoList.Add(new PacketFieldInfo
-            (
-               "Logs_Lost_Drop",
-               "",
-               8,
-               FormatValue(qlmpChannelMessagePacket.UserFields.LogsLostDrop, 8),
-               "", "", "", 
-               true,
-               false,
-               false
-            ));
-
-            fieldInfoList.Add(new PacketFieldInfo
-            (
-               "Prod_ID",
-               "",
-               8,
-               FormatValue(qlmpChannelMessagePacket.UserFields.ProdId, 8),
-               "", "", "", 
-               true,
-               false,
-               false
-            ));
+            scalarFieldBits.Clear();
+
+            // Every settable scalar entry goes through AddScalarFieldInfo, which takes the bit
+            // width once and also records it for the check on edits.
+            AddScalarFieldInfo("Seq_Num", "", 8, qlmpChannelMessagePacket.UserFields.SeqNum, "", false);
+            AddScalarFieldInfo("Logs_Lost_Drop", "", 8, qlmpChannelMessagePacket.UserFields.LogsLostDrop, "", false);
+            AddScalarFieldInfo("Prod_ID", "", 8, qlmpChannelMessagePacket.UserFields.ProdId, "", false);
 
             // Log_Id is the one 16-bit field here. It also carries a description, and a readable
             // name produced by mapping the raw value through ValueToLogId and then LogIdToString.
-            fieldInfoList.Add(new PacketFieldInfo
-            (
-               "Log_Id",QlmpChannelMessage.UserFieldsWrapper.LogIdInfo.LogIdToDescription(),
-               16,
-               FormatValue(qlmpChannelMessagePacket.UserFields.LogId, 16),
+            AddScalarFieldInfo("Log_Id", QlmpChannelMessage.UserFieldsWrapper.LogIdInfo.LogIdToDescription(),
+               16, qlmpChannelMessagePacket.UserFields.LogId,
                QlmpChannelMessage.UserFieldsWrapper.LogIdInfo.LogIdToString(QlmpChannelMessage.UserFieldsWrapper.LogIdInfo.ValueToLogId(qlmpChannelMessagePacket.UserFields.LogId)),
-               "", "",
-               true,
-               true,
-               false
-            ));
-
-            fieldInfoList.Add(new PacketFieldInfo
-            (
-               "Log_Format_Level",
-               "",
-               8,
-               FormatValue(qlmpChannelMessagePacket.UserFields.LogFormatLevel, 8),
-               "", "", "", 
-               true,
-               false,
-               false
-            ));
+               true);
+
+            AddScalarFieldInfo("Log_Format_Level", "", 8, qlmpChannelMessagePacket.UserFields.LogFormatLevel, "", false);
 
             // Timestamp is 32 bits wide; apart from Message, every other entry is 8 bits.
-            fieldInfoList.Add(new PacketFieldInfo
-            (
-               "Timestamp",
-               "",
-               32,
-               FormatValue(qlmpChannelMessagePacket.UserFields.Timestamp, 32),
-               "", "", "", 
-               true,
-               true,
-               false
-            ));
-
-            fieldInfoList.Add(new PacketFieldInfo
-            (
-               "Handle",
-               "",
-               8,
-               FormatValue(qlmpChannelMessagePacket.UserFields.Handle, 8),
-               "", "", "", 
-               true,
-               false,
-               false
-            ));
+            AddScalarFieldInfo("Timestamp", "", 32, qlmpChannelMessagePacket.UserFields.Timestamp, "", true);
+
+            AddScalarFieldInfo("Handle", "", 8, qlmpChannelMessagePacket.UserFields.Handle, "", false);
 
             // Minor_Type is the only entry built with false as its first flag, and the setter
             // below refuses this same position.
@@ -158,29 +141,8 @@
                false
             ));
 
-            fieldInfoList.Add(new PacketFieldInfo
-            (
-               "PDU_Length",
-               "",
-               8,
-               FormatValue(qlmpChannelMessagePacket.UserFields.PduLength, 8),
-               "", "", "", 
-               true,
-               false,
-               false
-            ));
-
-            fieldInfoList.Add(new PacketFieldInfo
-            (
-               "Channel_ID",
-               "",
-               8,
-               FormatValue(qlmpChannelMessagePacket.UserFields.ChannelId, 8),
-               "", "", "", 
-               true,
-               false,
-               false
-            ));
+            AddScalarFieldInfo("PDU_Length", "", 8, qlmpChannelMessagePacket.UserFields.PduLength, "", false);
+            AddScalarFieldInfo("Channel_ID", "", 8, qlmpChannelMessagePacket.UserFields.ChannelId, "", false);
 
             // The width comes from the list length, one byte per element; e.g. a 20-element list
             // gives 160 bits, and an empty list gives 0.
@@ -202,19 +164,23 @@
         /// Parses a hex string into the packet field at position index of the list built above.
         /// Only the packet changes; fieldInfoList keeps its old text until
         /// UpdateFieldInfoFromPacket runs again. An index beyond the last entry matches no branch
-        /// and has no effect.
+        /// and has no effect. A scalar value that needs more bits than its entry shows raises an
+        /// OverflowException, and the packet is left as it was.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             QlmpChannelMessage qlmpChannelMessagePacket = (QlmpChannelMessage)(packet);
+            CheckValueFitsField(index, value);
+
             // Starts at -1 and is pre-incremented in each test, so the branches compare index with
             // 0, 1, 2 and so on in order; e.g. index 3 fails three tests and sets LogId.
             int fieldInfoListIndex = -1;
             
             if(index == ++fieldInfoListIndex)
             {
-                // Input is read as base 16, e.g. "1F" gives 31. Convert.ToUInt32 throws on non-hex
-                // text or on values above 32 bits, and the field is then left as it was.
+                // Input is read as base 16, e.g. "1F" gives 31. CheckValueFitsField has already
+                // refused non-hex text and values wider than the entry, so only a value that fits
+                // is stored here.
                 qlmpChannelMessagePacket.UserFields.SeqNum = Convert.ToUInt32(value,16);
             }
 
